Sorting the selected nodes by position only really sorts the nodes that share a parent with whichever node happens to be first in the list. Selected nodes under any other parent are tacked on afterwards in whatever order they were selected. So a selection spread over several branches never comes back in tree order. Sorting should order every selected node as it appears in the tree, top to bottom, with a parent ahead of its children. The sort should also reorder exactly the nodes already in the list, never dropping one or adding one.

Today SortSelectedNodes picks a single nodes collection to scan, and the choice depends on this[0]. If this[0] is at Level 0 it scans tree.Nodes, and otherwise it scans this[0].Parent.Nodes. It walks that collection and copies every node whose Selected flag is set into a temporary SelectedNodesCollection. It then appends every node in the current list whose Parent differs from this[0].Parent, in the order they already have. Only one sibling group is ever put in position order. Everything else keeps its selection order, and the header comment describes exactly that.

That is a real gap for a method whose public face, SortByPosition, promises to sort by position. Take root nodes A and B, where A has children A1 and A2, and a selection list of [B, A2, A, A1]. Here this[0] is B at level 0, so tree.Nodes is scanned and gives [A, B]. The second pass adds the members whose parent is not B's parent, A2 and then A1. The result is [A, B, A2, A1]. B sits between A and A's children, and A2 comes before A1. The order the user would expect is [A, A1, A2, B].

The scan-then-append shape has two quieter oddities. A list member whose parent equals this[0].Parent but which is not found in the scanned collection is dropped, and so is one whose Selected flag reads false at that moment. A node in the scanned collection whose Selected flag is true gets added even if it was not in the list. The method is meant to reorder the selection, not to rebuild it from flags. So the rewrite works only from the list's own members. It writes back exactly the nodes that were there, each once.

To order nodes under different parents against each other, I give each selected node a position path. This is an int array of length Level + 1. The entry at each depth is the node's, or its ancestor's, position within its sibling collection. That collection is tree.Nodes at Level 0 and Parent.Nodes below, the same rule the current code applies to this[0]. Comparing two paths element by element gives document order. When one path is a prefix of the other, the shorter one is the ancestor and goes first, which is pre-order, or top to bottom as the tree draws it. For the example the paths are B=[1], A2=[0,1], A=[0], A1=[0,0]. Sorted, they give [A], [A1], [A2], [B].

The position within a sibling collection has to come from something I know exists. The file already walks a TreeNodesCollection with GetEnumerator and a NodeEnumerator, so I count positions that way. A selection of many siblings under one parent would re-walk that parent's collection once per node, and that grows with the square of the count. So for each collection I build a Hashtable from node to position once, the first time the collection is needed. All later lookups in the same sort use that table, kept in an outer Hashtable keyed by the collection. This table lives only for the single sort call. It is part of computing the paths, not a cache kept on the object.

A node that cannot be found in its sibling collection gets no path. This can happen if a node is still in the selection but has left its parent's Nodes. The current code would either drop such a node or append it depending on its parent. I keep it and place it after every resolved node, in its current relative order. Losing a node from the selection silently seems worse than leaving one at the end.

For the sort itself I use Array.Sort with a keys array and an items array, plus an IComparer. That overload has been in System since the first framework versions and needs only new imports of System and System.Collections. Array.Sort is not stable, so every key also carries the node's original index in the list, and the comparer breaks ties with it. Resolved paths should never tie unless a node appears twice. Unresolved nodes all tie, and this tie-break is what keeps them in their current order. The comparer returns 0 only when a key is compared with itself, which is harmless.

I thought about keeping the current structure and doing a recursive walk from tree.Nodes, collecting the selected nodes as they are met. That reads naturally, but it visits every node in the tree even when two nodes are selected, including collapsed branches. It also leans on the Selected flag instead of list membership, which brings back the add-and-drop oddities above. The path comparison costs roughly the number of selected nodes times their depth, plus one walk of each sibling collection that actually holds a selected node or ancestor.

Some parts stay as they are. The early return on an empty list stays, along with the comment about not reading this[0]. The tree is still taken from this[0].Control and is still used for tree.Nodes at Level 0. The list is still emptied with InternalClear and refilled with AddNode, which appends, so the final list order is the sorted array order. The UI is still marked dirty with tree.UIElement.DirtyChildElements() at the end. I change the comment about clearing to refer to the sorted array, since the temporary newList no longer exists. The re-add loop becomes a for loop over that array.

For the single-parent case the result does not change. With siblings A, B, C, D and a list of [D, B], the paths are [3] and [1], so the list becomes [B, D] as before. Callers that only ever select siblings see the same order. The header comment and both summaries change to say that the order is the tree's top-to-bottom order. The old header text describing the scan-and-append behaviour would otherwise be false.

I keep the helpers private, and the two helper methods static. NodePosition pairs a path with the original index. NodePositionComparer does the lexicographic comparison with the prefix rule and the two tie-breaks. GetPositionPath climbs from the node to the root, filling the path from the deepest index down. GetSiblingPosition builds or reuses the per-collection table and returns -1 when the node is missing, and GetPositionPath turns that into a null path. No public name changes. SortByPosition and the internal SortSelectedNodes keep their signatures, and the construction, AddNode, RemoveNode and Clear calls made elsewhere in the tree are untouched.

A node at Level greater than 0 with a null Parent would throw a NullReferenceException while climbing. The current code throws the same way when this[0] is in that state. I do not add a guard for it, because the tree should never produce such a node, and hiding it would change how a broken state shows up.

A test should cover several cases. A selection across branches, [B, A2, A, A1], must come back as [A, A1, A2, B]. A single sibling group, [D, B], must still give [B, D]. A deeper case should check that a grandchild sorts after its own parent and before that parent's next sibling. Another should check that a selected node whose parent is a sibling of this[0] is ordered by its ancestors' positions, not appended. The count of the list must be the same before and after the sort in every case, and no node may appear twice.

@@ -2,11 +2,15 @@
  * The tree's list of selected nodes. To outside callers it reports itself as read-only, and the
  * tree changes it only through the internal add, remove and insert methods. Clear deselects each
  * node rather than removing it from the list directly. SortSelectedNodes rebuilds the list in the
- * order the nodes appear in their nodes collection: it walks that collection, keeps the nodes
- * whose Selected flag is set, appends the selected nodes under other parents in their current
- * order, clears the list, re-adds them in that order, and then marks the
- * tree's UI for relayout.
+ * order the nodes appear in the tree, top to bottom: each node in the list gets the path of its
+ * sibling positions from the root level down, the nodes are ordered by those paths (siblings by
+ * position, a parent ahead of its descendants), nodes that cannot be found in their nodes
+ * collection are kept at the end in their current order, and then the list is cleared, refilled
+ * in that order, and the tree's UI is marked for relayout. Exactly the nodes already in the list
+ * are written back; none is dropped or added.
  */
+using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Infragistics.Shared;
@@ -132,7 +136,8 @@
 
 		#region SortSelectedNodes
         /// <summary>
-        /// Sorts the nodes by their position.
+        /// Sorts the selected nodes by their position in the tree, top to bottom, with a parent
+        /// ahead of its descendants.
         /// </summary>
         internal void SortSelectedNodes()
         {
@@ -147,60 +152,42 @@
             //
             UltraTree tree = this[0].Control;
 
-            // The nodes are gathered in a temporary collection first, because the list is cleared
-            // before they are re-added.
-            SelectedNodesCollection newList = new SelectedNodesCollection();
-            TreeNodesCollection nodesInPosition = null;
-
-            // A root-level first node means the tree's root Nodes are scanned. Otherwise, that
-            // node's parent's child collection is scanned.
-            if (this[0].Level == 0)
-                nodesInPosition = tree.Nodes;
-            else
-                nodesInPosition = this[0].Parent.Nodes;
-
-            // For each pos nodes see if its selected. If so add it to our new
-            // sorted list.
-            //
-            NodeEnumerator enum2 = nodesInPosition.GetEnumerator();
-            while (enum2.MoveNext())
-            {
-                // Only the collection picked above is walked, so the rebuilt order is that
-                // collection's order. For example, with siblings A, B, C, D and a list of [D, B],
-                // the result is [B, D].
-                UltraTreeNode node = enum2.Current;
-
-                // Dont resort unselected nodes
-                //
-                if (node.Selected)
-                    newList.AddNode(node);
-            }
-
-            // Selected nodes under other parents are kept, after the scanned ones, in their
-            // current relative order.
-            //
-            NodeEnumerator enumOthers = this.GetEnumerator();
-            while (enumOthers.MoveNext())
-            {
-                if (enumOthers.Current.Parent != this[0].Parent)
-                    newList.AddNode(enumOthers.Current);
-            }
+            // The nodes are gathered in a temporary array first, because the list is cleared
+            // before they are re-added. Each one gets a path of sibling positions from the root
+            // level down to the node, so nodes under different parents can be compared.
+            //
+            int count = this.Count;
+            UltraTreeNode[] nodes = new UltraTreeNode[count];
+            NodePosition[] positions = new NodePosition[count];
+            Hashtable siblingPositions = new Hashtable();
+
+            for (int i = 0; i < count; i++)
+            {
+                nodes[i] = this[i];
+                positions[i] = new NodePosition(
+                    GetPositionPath(tree, nodes[i], siblingPositions), i);
+            }
+
+            // Order the nodes as the tree shows them, top to bottom: siblings by position and a
+            // parent before its descendants. For example, with root nodes A and B where A has
+            // children A1 and A2, a list of [B, A2, A, A1] becomes [A, A1, A2, B]. With siblings
+            // A, B, C, D and a list of [D, B], the result is [B, D].
+            //
+            Array.Sort(positions, nodes, new NodePositionComparer());
 
             // Clear all the nodes since we know we have
-            // everything selected in our newList
+            // everything selected in our sorted array
             //
             this.InternalClear();
 
             // Add all of the selected nodes back into our
             // ordered list.
             //
-            enum2 = newList.GetEnumerator();
-            while (enum2.MoveNext())
-            {
-                UltraTreeNode node = enum2.Current;
-                // The nodes are re-added with AddNode, which appends, so the list ends in scan
-                // order.
-                this.AddNode(node);
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                // The nodes are re-added with AddNode, which appends, so the list ends in
+                // sorted order.
+                this.AddNode(nodes[i]);
             }
 
             // Force UI to update
@@ -211,7 +198,8 @@
 
         #region SortByPosition
         /// <summary>
-        /// Sorts the nodes by their position.
+        /// Sorts the selected nodes by their position in the tree, top to bottom, with a parent
+        /// ahead of its descendants.
         /// </summary>
         public void SortByPosition()
         {
@@ -220,6 +208,104 @@
         }
         #endregion // SortByPosition
 
+        #region Position helpers
+
+        // Builds the sibling positions from the root level down to the node. Returns null when
+        // the node or one of its ancestors cannot be found in its nodes collection.
+        private static int[] GetPositionPath(UltraTree tree, UltraTreeNode node, Hashtable siblingPositions)
+        {
+            int level = node.Level;
+            int[] path = new int[level + 1];
+            UltraTreeNode current = node;
+
+            for (int i = level; i >= 0; i--)
+            {
+                TreeNodesCollection siblings;
+                if (current.Level == 0)
+                    siblings = tree.Nodes;
+                else
+                    siblings = current.Parent.Nodes;
+
+                int position = GetSiblingPosition(siblings, current, siblingPositions);
+                if (position < 0)
+                    return null;
+
+                path[i] = position;
+                current = current.Parent;
+            }
+
+            return path;
+        }
+
+        // Returns the node's position in the collection, or -1 if it is not there. Each
+        // collection is walked only once per sort.
+        private static int GetSiblingPosition(TreeNodesCollection siblings, UltraTreeNode node, Hashtable siblingPositions)
+        {
+            Hashtable positions = (Hashtable)siblingPositions[siblings];
+            if (positions == null)
+            {
+                positions = new Hashtable();
+                int position = 0;
+                NodeEnumerator enumerator = siblings.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    positions[enumerator.Current] = position;
+                    position++;
+                }
+                siblingPositions[siblings] = positions;
+            }
+
+            object value = positions[node];
+            return value == null ? -1 : (int)value;
+        }
+
+        // A node's position path together with its index in the list before sorting.
+        private class NodePosition
+        {
+            internal readonly int[] Path;
+            internal readonly int OriginalIndex;
+
+            internal NodePosition(int[] path, int originalIndex)
+            {
+                this.Path = path;
+                this.OriginalIndex = originalIndex;
+            }
+        }
+
+        // Orders paths top to bottom. Nodes without a path go last, and ties keep the
+        // current order.
+        private class NodePositionComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                NodePosition a = (NodePosition)x;
+                NodePosition b = (NodePosition)y;
+
+                if (a.Path == null || b.Path == null)
+                {
+                    if (a.Path != null)
+                        return -1;
+                    if (b.Path != null)
+                        return 1;
+                    return a.OriginalIndex.CompareTo(b.OriginalIndex);
+                }
+
+                int length = Math.Min(a.Path.Length, b.Path.Length);
+                for (int i = 0; i < length; i++)
+                {
+                    if (a.Path[i] != b.Path[i])
+                        return a.Path[i].CompareTo(b.Path[i]);
+                }
+
+                // A shorter path is an ancestor of the longer one and comes first.
+                if (a.Path.Length != b.Path.Length)
+                    return a.Path.Length.CompareTo(b.Path.Length);
+
+                return a.OriginalIndex.CompareTo(b.OriginalIndex);
+            }
+        }
+        #endregion // Position helpers
+
 
 
     } // SelectedNodesCollection
